In getTaxableAmountActual, the rules that apply exemptions are written out more than once. The choice between a yearly setup amount and its monthly share appears three times with the same slab test. The personal allowance step, with its sign, both description texts and the change to the total, appears in full on each side of the threshold. The branch at or above the threshold also sets a fixed exemption it never takes off. A correction in one copy can easily miss another. State each rule once, with every returned amount and description text staying exactly as it is today.

The method ends with a run of exemption rules, and two of them are copied out. The first turns a setup amount into a monthly one: if TaxSlabAmounts is not Yearly the amount is used as it stands, otherwise it is divided by monthsPerYear. That same conditional is spelled out for MaxExemptionPercentAmount, for ExcludeExemptionForAmountGreaterThen and for exemptedAmount. Only the operand differs, and the operand has to be typed twice in each copy.

The second copied rule is the personal allowance. On both sides of the threshold the code looks up the exemption record and picks " - " or " + " from the sign of PersonalAllowance. It then appends one text with the label and one without, and adds a twelfth of the allowance to the total. The statements match word for word. Each copy computes the monthly allowance three times and the sign twice, so someone changing the divisor or the label has several spots to find in each branch.

There is also a leftover in the branch at or above the threshold. Both arms of its UseExemptionTaxCode test set exemptedAmount to 0M, and the comment there says the branch takes off no fixed exemption. The variable already starts at 0M just above the test, so the assignments change nothing. The else arm exists only to repeat that zero, yet a reader has to stop and work out whether it matters.

I want one private method for the slab rule and one for the allowance. The slab method stays an instance method because it reads TaxSlabAmounts from the record, so the three call sites pass just the amount. The allowance method needs nothing from the setup record, so it can be static: it takes the exemption record and updates the total and the two descriptions through ref parameters. Returning the three values in an object array would fit the platform's container habit, but it would bring back boxing and casts for something ref expresses directly.

The structure itself tempts me to lift the allowance step out of both branches and run it once before the threshold test. That would be wrong. The comparison with lowerLimit uses the total before the allowance, so moving the step could send a worker to the other branch. The text order differs too. At or above the threshold the allowance is appended before the working description is joined on, while below it the tax, exemption and working texts are joined first and the allowance follows. So I keep the call inside each branch, at the point where the copied statements stand now.

The lookup by paySetup.TaxExemptionCode stays in the branches as well. Below the threshold the same record also supplies ExemptedAmount, so the caller needs to hold it anyway. Passing the loaded record keeps the new method to arithmetic and text, and the lookup still happens only when UseExemptionTaxCode asks for it.

The divisor has to be reachable from both new methods, so monthsPerYear moves from a local to a private constant of the class with the same type and value. The remaining use in the main method, exem.ExemptedAmount / monthsPerYear, compiles against the constant unchanged. The class is partial, so I still have to check that no other part already declares a member called monthsPerYear, getMonthlySlabAmount or applyPersonalAllowance; a clash would probably show up at once as a compile error.

For exemptedAmount I move the declaration into the branch below the threshold and leave it without an initial value. Both arms there assign it, one from the exemption record and the other from this record's ExemptedAmount, so definite assignment holds. The narrower scope is also a useful proof: if anything outside that branch did read the variable, the code would no longer compile. With the zero assignments gone, the upper branch is left with a plain if and no else.

Take a Yearly slab with MaxExemptionPercentAmount 1200. Today the conditional gives 1200 / 12, so maxAmount is 100; the new method receives 1200 and returns the same 100. With any other slab both forms give 1200. The threshold behaves the same way: 60000 becomes 5000 for a Yearly slab, and 0 stays 0, so the lowerLimit != 0M check still switches the upper branch off.

For the allowance, take PersonalAllowance -2400 and a running total of 2000. The present statements choose " - ", show the absolute value 200 and leave 1800. The new method computes -200 once, shows 200 after the same " - " and also leaves 1800. With an allowance of 0 both versions choose " + " and show 0. I take the sign from PersonalAllowance itself rather than from the divided value, as the present code does, so an extremely small negative amount that rounds away in the division still gets its minus.

One oddity stays on purpose. When an exemption code is used, its ExemptedAmount is divided by twelve, and with a Yearly slab the result is divided by twelve again. A value of 6000 on the exemption record therefore becomes 500 and then about 41.67, whereas 6000 on the setup record becomes 500. Whether that is intended is a payroll question, and changing it would alter pay figures, so it does not belong in a cleanup. Having the slab rule in one named call at least makes the second division easier to spot.

The public signature does not move, and the two other places in the program that call getTaxableAmountActual with a worker and two dates get the same four-element container. A test should pin that container for a Yearly and a non-Yearly slab, with totals just below and exactly at the threshold, since the comparison is >=. It should also cover a negative, a zero and a positive allowance, and compare both packed descriptions as well as the amounts, because the position of the allowance text is the easiest thing to get wrong here.

@@ -36,8 +36,6 @@
 			MPLegalCommitment paySetup = null;
 			// Divisor for ExemptionPercent, so 10 means ten percent.
 			int percentBase = 100;
-			// Divisor that turns yearly amounts into monthly ones.
-			int monthsPerYear = 12;
 			// Records whether the publisher scope was entered, so the finally block leaves it only
 			// in that case.
 			bool needsPopScope = false;
@@ -226,8 +224,7 @@
 				if (ExemptionPercent != 0M)
 				{
 					decimal exemptionAmount = ExemptionPercent * _totalAmount / percentBase;
-					decimal maxAmount = TaxSlabAmounts != Dynamics.AX.Application.ExtensibleEnumValues.MPPayCycleTaxSlabAmounts_Values.Yearly ?
-					 MaxExemptionPercentAmount : MaxExemptionPercentAmount / monthsPerYear;
+					decimal maxAmount = getMonthlySlabAmount(MaxExemptionPercentAmount);
 					if (MaxExemptionPercentAmount == 0M || exemptionAmount < maxAmount)
 					{
 						headerExemptionDescription = (headerExemptionDescription + strfmt(@"%1 %2(Header exemption %)", new object[] { " - ", exemptionAmount }));
@@ -339,8 +336,7 @@
 
 				// Threshold that decides which exemptions apply; with a Yearly slab it is divided
 				// by 12, and a value of zero disables the first branch below.
-				decimal lowerLimit = TaxSlabAmounts != Dynamics.AX.Application.ExtensibleEnumValues.MPPayCycleTaxSlabAmounts_Values.Yearly ?
-					ExcludeExemptionForAmountGreaterThen : ExcludeExemptionForAmountGreaterThen / monthsPerYear;
+				decimal lowerLimit = getMonthlySlabAmount(ExcludeExemptionForAmountGreaterThen);
 
 				// Loads the first legal commitment of the worker within the date range; its
 				// TaxExemptionCode selects the exemption record below.
@@ -353,9 +349,6 @@
 				 paySetup);
 				((Microsoft.Dynamics.Ax.Xpp.Common)paySetup).EndFind();
 
-				// Monthly fixed exemption used only in the branch below the threshold.
-				decimal exemptedAmount = 0M;
-
 				MPTaxCodeExemptions exem = new MPTaxCodeExemptions();
 
 				// At or above the threshold, neither the percentage exemption nor the fixed
@@ -365,21 +358,7 @@
 					if (UseExemptionTaxCode != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
 					{
 						exem = MPTaxCodeExemptions.findByTaxCode(paySetup.TaxExemptionCode);
-						// The sign of the allowance chooses " - " or " + " and its absolute
-						// monthly value is shown. An allowance of -2400 shows " - 200" and the
-						// total drops by 200.
-						headerTaxDescription = (headerTaxDescription + strfmt(@"%1 %2(Personal allowance)", new object[] { (exem.PersonalAllowance < 0) ?
-						 " - " : " + ", Abs(exem.PersonalAllowance / monthsPerYear) }));
-						wrkrTaxDescription = (wrkrTaxDescription + strfmt(@"%1 %2", new object[] { (exem.PersonalAllowance < 0) ?
-						 " - " : " + ", Abs(exem.PersonalAllowance / monthsPerYear) }));
-						totalAmtNotCovered = totalAmtNotCovered + (exem.PersonalAllowance / monthsPerYear);
-
-						// Zero in both cases, since this branch takes off no fixed exemption.
-						exemptedAmount = 0M;
-					}
-					else
-					{
-						exemptedAmount = 0M;
+						applyPersonalAllowance(exem, ref totalAmtNotCovered, ref headerTaxDescription, ref wrkrTaxDescription);
 					}
 
 					// The working description is appended after the tax description, and " - 0"
@@ -399,14 +378,12 @@
 					// zero.
 					totalAmtNotCovered = totalAmtNotCovered - exemptedExemptionCode;
 
+					// Fixed exemption; only this branch takes one off.
+					decimal exemptedAmount;
 					if (UseExemptionTaxCode != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
 					{
 						exem = MPTaxCodeExemptions.findByTaxCode(paySetup.TaxExemptionCode);
-						headerTaxDescription = (headerTaxDescription + strfmt(@"%1 %2(Personal allowance)", new object[] { (exem.PersonalAllowance < 0) ?
-						 " - " : " + ", Abs(exem.PersonalAllowance / monthsPerYear) }));
-						wrkrTaxDescription = (wrkrTaxDescription + strfmt(@"%1 %2", new object[] { (exem.PersonalAllowance < 0) ?
-						 " - " : " + ", Abs(exem.PersonalAllowance / monthsPerYear) }));
-						totalAmtNotCovered = totalAmtNotCovered + (exem.PersonalAllowance / monthsPerYear);
+						applyPersonalAllowance(exem, ref totalAmtNotCovered, ref headerTaxDescription, ref wrkrTaxDescription);
 
 						// With an exemption code, that code's ExemptedAmount is divided by 12;
 						// without one, this record's ExemptedAmount is used as it stands.
@@ -420,8 +397,7 @@
 					{
 						// For a Yearly slab the value is divided by 12 again, so a record
 						// ExemptedAmount of 6000 takes 500 off the total.
-						decimal exemptedValue_TaxProcess = TaxSlabAmounts != Dynamics.AX.Application.ExtensibleEnumValues.MPPayCycleTaxSlabAmounts_Values.Yearly ?
-							exemptedAmount : (exemptedAmount / monthsPerYear);
+						decimal exemptedValue_TaxProcess = getMonthlySlabAmount(exemptedAmount);
 
 						headerTaxDescription = (headerTaxDescription + strfmt(@"%1 %2(Header exemption)", new object[] { " - ", exemptedValue_TaxProcess }));
 						wrkrTaxDescription = (wrkrTaxDescription + strfmt(@"%1 %2", new object[] { " - ", exemptedValue_TaxProcess }));
@@ -466,6 +442,41 @@
 		}
 
 		/// <summary>
+		/// Divisor that turns yearly amounts into monthly ones.
+		/// </summary>
+		private const int monthsPerYear = 12;
+
+		/// <summary>
+		/// Returns the monthly value of a setup amount: with a Yearly slab it is divided by 12, with
+		/// any other slab it is returned as it stands.
+		/// </summary>
+		private decimal getMonthlySlabAmount(decimal _amount)
+		{
+			return TaxSlabAmounts != Dynamics.AX.Application.ExtensibleEnumValues.MPPayCycleTaxSlabAmounts_Values.Yearly ?
+				_amount : _amount / monthsPerYear;
+		}
+
+		/// <summary>
+		/// Adds one month of the exemption's personal allowance to the total and appends it to the
+		/// header and worker descriptions.
+		/// </summary>
+		private static void applyPersonalAllowance(
+			MPTaxCodeExemptions _exemption,
+			ref decimal _total,
+			ref string _headerDescription,
+			ref string _wrkrDescription)
+		{
+			// The sign of the allowance chooses " - " or " + " and its absolute monthly value is
+			// shown. An allowance of -2400 shows " - " with 200 and the total drops by 200.
+			decimal monthlyAllowance = _exemption.PersonalAllowance / monthsPerYear;
+			string sign = (_exemption.PersonalAllowance < 0) ? " - " : " + ";
+
+			_headerDescription = (_headerDescription + strfmt(@"%1 %2(Personal allowance)", new object[] { sign, Abs(monthlyAllowance) }));
+			_wrkrDescription = (_wrkrDescription + strfmt(@"%1 %2", new object[] { sign, Abs(monthlyAllowance) }));
+			_total = _total + monthlyAllowance;
+		}
+
+		/// <summary>
 		/// Static handlers shared by all instances; when a field is null, its handler step is
 		/// skipped.
 		/// </summary>
